The bulk delete handles every ticked student alike. The confirmation text counts those who have ever had SEN or ever been in care, but the only way to keep their records is to untick them one by one, which is easy to get wrong before a permanent deletion.

Let the caller choose, separately for each of the two groups, to leave those students out of a delete while their ticks stay as they are. The selected-student check, the counts and the confirmation must describe only who will really be deleted, and the confirmation should say how many are kept. By default nothing changes.

Everything that decides who is deleted hangs on one flag. The XML of person IDs is built by walking Students and adding s.ID wherever s.Selected is true. AnyStudentSelected looks for the same flag, and so do SelectedStudentCount, the four flag counts and the loop in GetDeleteConfirmationText. A ticked student is therefore a deleted student, with nothing in between.

The class does already know which students deserve care. Each one carries EverSEN and EverInCare as strings, the confirmation loop counts the ones that read "Yes", and there are public counts for both. So the person running the job learns how many such students are in the selection, but gets no help in acting on it. They have to go back to the list, find each one and clear the tick. Missing one leads to a permanent loss of exactly the records they meant to keep.

What I want is two switches on the object, HoldBackEverSEN and HoldBackEverInCare, both false unless the caller sets them. They are separate because the two groups are separate facts about a student, and a school may well want to retain one kind of record and not the other. They sit beside SelectedDomains, since they are the same sort of thing: a choice made before the delete and read by it.

The obvious alternative is to clear Selected on the matching students, in the way ClearSelectedStudents clears it for all of them. I don't like that, because it overwrites what the user ticked. Turning the choice off again could not bring the ticks back, and a student ticked after the sweep would slip through. Working the answer out each time from the tick plus the two switches has neither problem, and it lets the confirmation say how many were ticked but kept.

I also considered sending the choice to the database as further parameters. That would need the delete procedure to accept them, and its contract is not something to alter from this class. Leaving the IDs out of @student_xml gets the same result with the parameters that are already sent, so the set of parameters and the shape of the XML stay as they are.

The risk in a change like this is that one reader of Selected gets missed, and the count on screen then disagrees with what is deleted. So the rule belongs in one place. isHeldBack says whether the switches cover a student, and willBeDeleted says that the student is ticked and not held back. The XML, the check for any selected student, the confirmation loop and all five existing counts ask willBeDeleted and no longer look at the tick themselves.

The five count methods are the same loop written five times with a different condition. Since every one of those conditions has to change, I turn each into a single Count call with a predicate. System.Linq supplies that method, and the flag comparison stays an exact match on "Yes", so with both switches off each method returns the number it returns today.

Take three ticked students: one with EverSEN "Yes", one with EverInCare "Yes", and one with neither. At present SelectedStudentCount gives 3, the SEN and care counts give 1 each, and three IDs go into the XML. With both switches on, SelectedStudentCount gives 1, the SEN and care counts give 0, and only the third student's ID is sent. The new HeldBackStudentCount gives 2. With both switches off, the figures are 3, 1, 1 and 0 held back, and all three IDs are sent.

A student can belong to both groups, and that case needs a clear answer. Suppose the only ticked student has "Yes" for both flags and just HoldBackEverSEN is on. Today SelectedStudentsWithEverIncareCount gives 1 and AnyStudentSelected gives true. With the switch on they give 0 and false, because the student is not going to be deleted at all, whatever else is recorded. HeldBackStudentCount gives 1, since each student is tested once and not once per reason.

That example also shows the case where everybody ticked is held back. Delete is documented as running only with at least one selected student, and AnyStudentSelected is probably the guard behind that. With its new meaning, a delete that would carry an empty list of people does not start. It is a quiet outcome, the same as for an empty selection now, so the comment on Delete has to state it, and a screen that wants to explain it can ask for the held back count.

The confirmation needs more than smaller numbers. If someone ticks three students and reads about one, they deserve to know where the other two went. So when the held back count is above zero the text gains a paragraph of its own. For the first example, assuming the interface label for a student is "Student", it reads "NOTE: 2 students recorded as 'Ever SEN' or 'Ever in Care' will be held back and no data will be deleted for them". With one switch on, only that reason is named. The plural follows the existing rule of adding an "s" above one, and the paragraph goes just before the outstanding fees part, next to the figures it explains. With the switches off the held back count is zero, so the paragraph never appears.

Fees and dinner money get no switch. The confirmation already has a separate paragraph for outstanding fees, and dinner money is only a count here, so neither raises the same question of keeping a whole person's record. Their counts do follow the same rule, because a figure that included people who are being kept would be misleading.

Existing callers keep what they have. The tests build a DeletePersonRoleData, tick the first student and call Delete with no arguments; they never touch the switches, so that student is still sent. No signature changes. Several comments do need mending, though: the one at the top on what must be set before a delete, those on Delete, its XML parameter and the confirmation text, and the one introducing the counts, all of which speak of selected students alone.

Tests should pin down the default first: with both switches off, every count matches the ticks and the confirmation has no NOTE. Then I want each switch by itself, both together, and the student with both flags under one switch. One test should turn a switch on and off again and see the counts return, which proves that Selected is left alone. The last should hold back the only ticked student and check that AnyStudentSelected is false and HeldBackStudentCount is 1.

@@ -3,7 +3,9 @@
  * Constructing the object loads the data domains and academic years at once. The caller then sets
  * SelectedAcademicYear and SelectedDomains, calls LoadStudents to fill Students, marks students as
  * Selected, and calls Delete. Delete and the confirmation text both read the same selected
- * students and domains, so the selection must be in place before either is used.
+ * students and domains, so the selection must be in place before either is used. The options
+ * HoldBackEverSEN and HoldBackEverInCare keep selected students out of the delete without
+ * unselecting them, and must be set at that point too.
  * Cache.GDPRStudentDeleteRunning is set while the asynchronous delete runs and is cleared in its
  * completion callback.
  */
@@ -49,6 +51,17 @@
 		public PersonDeleteDomainAcad SelectedAcademicYear { get; set; }
 		public List<string> SelectedDomains { get; set; }
 
+		/// <summary>
+		/// When true, a selected student whose EverSEN is "Yes" is left out of the delete, the
+		/// selected student counts and the confirmation totals. The student keeps the Selected
+		/// mark, so setting this back to false includes the student again. False by default.
+		/// </summary>
+		public bool HoldBackEverSEN { get; set; }
+		/// <summary>
+		/// Works as HoldBackEverSEN does, for a selected student whose EverInCare is "Yes".
+		/// </summary>
+		public bool HoldBackEverInCare { get; set; }
+
 		#endregion
 		#region Public methods
 
@@ -109,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Runs only with a year, at least one domain and at least one selected student. The
+		/// Runs only with a year, at least one domain and at least one selected student who is not
+		/// held back; when every selected student is held back, nothing is sent. The
 		/// academic year is sent as the start year plus the next year's last two digits, so an
 		/// EventStart in 2019 gives "2019/20". The method returns before the procedure finishes.
 		/// </summary>
@@ -127,7 +141,7 @@
 				Command.CommandType = CommandType.StoredProcedure;
 
 				DatabaseCommandCreator.addCommandParameter(Command, "@academic_year", string.Format("{0}/{1}", SelectedAcademicYear.EventStart.Year, (SelectedAcademicYear.EventStart.Year + 1) % 100));
-				// Only the IDs of students marked Selected go into this XML.
+				// Only the IDs of students marked Selected and not held back go into this XML.
 				DatabaseCommandCreator.addCommandParameter(Command, "@student_xml", studentXmlParameter());
 				DatabaseCommandCreator.addCommandParameter(Command, "@data_domain_xml", domainXmlParameter());
 				DatabaseCommandCreator.addCommandParameter(Command, "@user_id", Cache.CurrentUser.UserID);
@@ -151,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Counts the selected students and how many of them are flagged "Yes" for SEN, care and
-		/// fees, then builds the message from those counts. An "s" is added only when a count
+		/// Counts the selected students who are not held back and how many of them are flagged
+		/// "Yes" for SEN, care and fees, then builds the message from those counts. Held back
+		/// students are reported in a note of their own. An "s" is added only when a count
 		/// exceeds one, so 2 gives "2 students". SelectedAcademicYear must be set.
 		/// </summary>
 		public string GetDeleteConfirmationText(bool deleteRecord)
@@ -160,7 +175,7 @@
 			int count = 0, ever_incare = 0, ever_sen = 0, outstanding_fees = 0;
 			foreach(PersonDeleteDomainPerson s in Students)
 			{
-				if(s.Selected)
+				if(willBeDeleted(s))
 				{
 					count++;
 					if(s.EverSEN == "Yes") ever_sen++;
@@ -197,6 +212,21 @@
 					sb.AppendFormat("{0} 'Ever in Care'", ever_incare);
 			}
 
+			// The totals above leave these students out, so say how many were selected but kept.
+			int held_back = HeldBackStudentCount();
+			if(held_back > 0)
+			{
+				string hb_count = String.Format("{0} {1}{2}",
+					held_back,
+					Cache.UserInterfaceLabel("Student").ToLower(),
+					held_back > 1 ? "s" : "");
+
+				sb.Append("\r\n\r\n");
+				sb.AppendFormat("NOTE: {0} recorded as {1} will be held back and no data will be deleted for them",
+					hb_count,
+					getHoldBackReasons());
+			}
+
 			if(outstanding_fees > 0)
 			{
 				string os_count = String.Format("{0} {1}{2}",
@@ -228,53 +258,45 @@
 			return results.Rows[0][0].ToString();
 		}
 
+		/// <summary>
+		/// True when at least one selected student would be deleted. It is false when the only
+		/// selected students are held back.
+		/// </summary>
 		public bool AnyStudentSelected()
 		{
-			return Students.Find(s => s.Selected) != null;
-		}
-		/// <summary>
-		/// Each count method below scans all of Students and matches its flag string only when it
-		/// is exactly "Yes".
+			return Students.Find(s => willBeDeleted(s)) != null;
+		}
+		/// <summary>
+		/// Each SelectedStudent count method below scans all of Students, leaves out those held
+		/// back and matches its flag string only when it is exactly "Yes".
 		/// </summary>
 		public int SelectedStudentCount()
 		{
-			int count = 0;
-			foreach(PersonDeleteDomainPerson s in Students)
-				if(s.Selected)
-					count++;
-			return count;
+			return Students.Count(s => willBeDeleted(s));
 		}
 		public int SelectedStudentWithDinnerMoneyCount()
 		{
-			int count = 0;
-			foreach(PersonDeleteDomainPerson s in Students)
-				if(s.Selected && s.EverDinnerMoney == "Yes")
-					count++;
-			return count;
+			return Students.Count(s => willBeDeleted(s) && s.EverDinnerMoney == "Yes");
 		}
 		public int SelectedStudentsWithEverIncareCount()
 		{
-			int count = 0;
-			foreach(PersonDeleteDomainPerson s in Students)
-				if(s.Selected && s.EverInCare == "Yes")
-					count++;
-			return count;
+			return Students.Count(s => willBeDeleted(s) && s.EverInCare == "Yes");
 		}
 		public int SelectedStudentWithEverSENCount()
 		{
-			int count = 0;
-			foreach(PersonDeleteDomainPerson s in Students)
-				if(s.Selected && s.EverSEN == "Yes")
-					count++;
-			return count;
+			return Students.Count(s => willBeDeleted(s) && s.EverSEN == "Yes");
 		}
 		public int SelectedStudentWithOutstandingFeesCount()
 		{
-			int count = 0;
-			foreach(PersonDeleteDomainPerson s in Students)
-				if(s.Selected && s.OutstandingFees == "Yes")
-					count++;
-			return count;
+			return Students.Count(s => willBeDeleted(s) && s.OutstandingFees == "Yes");
+		}
+		/// <summary>
+		/// Counts the students who are selected but kept by HoldBackEverSEN or HoldBackEverInCare.
+		/// A student covered by both options counts once.
+		/// </summary>
+		public int HeldBackStudentCount()
+		{
+			return Students.Count(s => s.Selected && isHeldBack(s));
 		}
 		#endregion
 		#region Private methods
@@ -306,8 +328,34 @@
 		private string studentXmlParameter()
 		{
 			DatabaseXMLParameter xml = new DatabaseXMLParameter();
-			Students.ForEach(s => { if(s.Selected) xml.AppendData(s.ID); });
+			Students.ForEach(s => { if(willBeDeleted(s)) xml.AppendData(s.ID); });
 			return xml.XMLContent("person_id");
+		}
+		/// <summary>
+		/// The one rule for who is deleted. The delete, the counts and the confirmation text all
+		/// use it, so they cannot disagree.
+		/// </summary>
+		private bool willBeDeleted(PersonDeleteDomainPerson s)
+		{
+			return s.Selected && !isHeldBack(s);
+		}
+		/// <summary>
+		/// Looks only at the options and the student's flags, not at Selected.
+		/// </summary>
+		private bool isHeldBack(PersonDeleteDomainPerson s)
+		{
+			return (HoldBackEverSEN && s.EverSEN == "Yes")
+				|| (HoldBackEverInCare && s.EverInCare == "Yes");
+		}
+		/// <summary>
+		/// Names the options in force for the confirmation text. Call it only when at least one of
+		/// them is on.
+		/// </summary>
+		private string getHoldBackReasons()
+		{
+			if(HoldBackEverSEN && HoldBackEverInCare)
+				return "'Ever SEN' or 'Ever in Care'";
+			return HoldBackEverSEN ? "'Ever SEN'" : "'Ever in Care'";
 		}
 		#endregion
 	}
